The class that fetches ordered articles by classification is harder to read than its small job warrants. Its three query inputs are plain stored values that take many lines to declare, framework and adapter types are written with full namespace paths, the setup code carries headings that only repeat member names, and the refresh code repeats one long table path and leaves its reader undisposed. Bring the class to the concise, current way of writing these things, so that the real logic stands out. Callers must see the same properties, defaults, loaded rows and notifications as today.

The class does little: it holds a company id and two optional dates, runs a query with them, and puts the returned rows into a dataset table behind a binding source. The code around that is much bulkier than the job. Most of what I read here is declaration and qualification, and the few lines where order matters, the ones that refill the table, are wrapped in the same noise. That is the need: nothing computes a wrong result, but the important part is hard to pick out.

The clearest case is the trio IdAzienda, DataDa and DataA. Each has a private field and a property whose getter returns the field and whose setter assigns it, with no check, conversion or event. A reader has to go through all six accessors to learn that nothing happens in them. Auto-implemented properties say exactly that in one line each, and the private fields have no remaining purpose once the accessors no longer mention them.

The public shape must not move. The designer code of a control sets IdAzienda to 0 and both dates to null, and a chart builder assigns DataA from the end date of a period option. The property names, the types int and DateTime?, and the public getters and setters all stay, so those assignments compile and store what they store now. A fresh instance also still starts with 0, null and null, because the hidden storage gets the same type defaults as the explicit fields.

As an example, take an instance given IdAzienda 7, DataDa 1 January 2012 and no DataA. Under the present accessors, reading the three back gives 7, that date and null, by way of idAzienda, dataDa and dataA. Under the auto-implemented form the reads give 7, that date and null again. Setting DataDa back to null afterwards clears it in both forms, since neither setter filters its value.

Qualified names are the second source of noise. The adapter type appears with its whole namespace path both where the field is declared and where the object is created, which pushes those lines far to the right. One using directive for the adapters' namespace makes the short type name enough in both places. The same goes for ISupportInitialize and SchemaSerializationMode, which probably resolve already through directives the file has. I also prefer the object keyword to System.Object in the two override signatures; it is the same type, so they still override the same base methods.

The completion handler deserves the most care. It wraps the result in a DataTableReader, then writes out the full path to the dataset table four times in a row to begin loading, clear, load and end loading. A local variable for that table leaves four short calls, so the sequence reads as one operation on one object. I declare the local as plain DataTable, because all four calls are available at that level and the typed table's name would bring back the length I am trying to remove.

The reader is disposable but is never disposed explicitly today. A using block is the normal way to express its lifetime, and it shows at a glance that the reader matters only during the load. I don't claim this cures a leak: the reader walks an in-memory table, and Load probably closes it on reaching the end anyway, in which case the extra disposal is harmless. The gain is that ownership is stated, and that it also holds when Load throws.

I considered dropping the reader and merging the returned table straight into the dataset table. It would be shorter, but Merge has its own rules for row state and for schema differences, and proving them equivalent is more work than this cleanup justifies. Copying rows in a loop would be longer and would lose what Load does for me. Keeping the DataTableReader constructor, rather than asking the table for a reader, also keeps the exception for a null result the same as now.

The order inside the handler stays fixed. If the dataset table holds five rows and the query returns three, the present code begins loading, clears the five, loads the three and ends with three. The new code makes the same calls in the same order on the same table and also ends with three. If e.Error is set, the whole block is skipped in both versions and the five rows remain. The result is still read before loading begins, so an exception from reading it leaves the table untouched as before.

In InitializeComponent I keep every assignment and the bracketing by BeginInit and EndInit, in the present order. Only the spelling changes: shorter casts, and blank lines instead of three-line headings that merely name the object configured just below. I decided against object initializers, because they would move the dataset's settings ahead of its BeginInit call. If somebody opens the class in a visual designer, it will probably write the long spelling back, which costs readability but no behaviour.

I leave two neighbouring matters alone. The components field keeps its declaration, because this work is about how things are written and not about which members exist. EndLoadData is still not reached if Load throws; moving it into a finally block would change what happens on a failed load, since ending the load can itself raise a constraint error that hides the first one. That is a separate decision and does not belong in a change that promises the same results.

A test should pin the behaviour that has to survive: the defaults of 0, null and null on a new instance, a round trip of each property including a date reset to null, and a refresh over a filled table that ends with only the new rows. A failed refresh should keep the earlier rows. Beyond that, a build is the main check, because the short type names must resolve without ambiguity once the adapters' namespace is imported.

@@ -11,18 +11,15 @@
 using System.Windows.Forms;
 
 using Lorbemex.OBRAZO.UI;
+using TalviTra.Charts.ChartsDataSetTableAdapters;
 
 namespace TalviTra.Charts
 {
 	internal class OrdinatoArticoloPerClassificazione : SourceContainer
 	{
-        private int idAzienda;
-        private DateTime? dataDa;
-        private DateTime? dataA;
-
 		private IContainer components;
 		private ChartsDataSet chartsDataSet;
-        private TalviTra.Charts.ChartsDataSetTableAdapters.OrdinatoArticoloPerClassificazioneTableAdapter ordinatoArticoloPerClassificazioneTableAdapter;
+        private OrdinatoArticoloPerClassificazioneTableAdapter ordinatoArticoloPerClassificazioneTableAdapter;
 
         public OrdinatoArticoloPerClassificazione()
         {
@@ -37,25 +34,13 @@
             InitializeComponent();
         }
 
-        public int IdAzienda
-        {
-            get { return this.idAzienda; }
-            set { this.idAzienda = value; }
-        }
+        public int IdAzienda { get; set; }
 
-        public DateTime? DataDa
-        {
-            get { return this.dataDa; }
-            set { this.dataDa = value; }
-        }
+        public DateTime? DataDa { get; set; }
 
-        public DateTime? DataA
-        {
-            get { return this.dataA; }
-            set { this.dataA = value; }
-        }
+        public DateTime? DataA { get; set; }
 
-		protected override void Work(System.Object sender, DoWorkEventArgs e)
+		protected override void Work(object sender, DoWorkEventArgs e)
 		{
             // The connection string is read again from the application-wide setting on every run,
             // so a changed setting applies to the next refresh.
@@ -66,21 +51,23 @@
             e.Result = this.ordinatoArticoloPerClassificazioneTableAdapter.GetData(IdAzienda, DataDa, DataA);
 		}
 
-		protected override void WorkCompleted(System.Object sender, RunWorkerCompletedEventArgs e)
+		protected override void WorkCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// If the query failed, the table keeps its previous rows and only the notice below is
 			// raised.
 			if (e.Error == null)
 			{
-                DataTableReader reader = new DataTableReader((DataTable)e.Result);
+                DataTable table = this.chartsDataSet.OrdinatoArticoloPerClassificazione;
 
-
-                // BeginLoadData suspends notifications and constraints until EndLoadData. Clear
-                // before Load makes each refresh replace the rows rather than add to them.
-                this.chartsDataSet.OrdinatoArticoloPerClassificazione.BeginLoadData();
-                this.chartsDataSet.OrdinatoArticoloPerClassificazione.Clear();
-                this.chartsDataSet.OrdinatoArticoloPerClassificazione.Load(reader);
-                this.chartsDataSet.OrdinatoArticoloPerClassificazione.EndLoadData();
+                using (DataTableReader reader = new DataTableReader((DataTable)e.Result))
+                {
+                    // BeginLoadData suspends notifications and constraints until EndLoadData. Clear
+                    // before Load makes each refresh replace the rows rather than add to them.
+                    table.BeginLoadData();
+                    table.Clear();
+                    table.Load(reader);
+                    table.EndLoadData();
+                }
 			}
 
 			// Raised on both success and failure, carrying the error and the cancellation flag so
@@ -103,25 +90,20 @@
 		private void InitializeComponent()
 		{
             this.chartsDataSet = new ChartsDataSet();
-            this.ordinatoArticoloPerClassificazioneTableAdapter = new TalviTra.Charts.ChartsDataSetTableAdapters.OrdinatoArticoloPerClassificazioneTableAdapter();
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chartsDataSet)).BeginInit();
-            // 
-            // bindingSource
-            // 
+            this.ordinatoArticoloPerClassificazioneTableAdapter = new OrdinatoArticoloPerClassificazioneTableAdapter();
+            ((ISupportInitialize)this.bindingSource).BeginInit();
+            ((ISupportInitialize)this.chartsDataSet).BeginInit();
+
             this.bindingSource.DataMember = "OrdinatoArticoloPerClassificazione";
             this.bindingSource.DataSource = this.chartsDataSet;
-            // 
-            // chartsDataSet
-            // 
+
             this.chartsDataSet.DataSetName = "ChartsDataSet";
-            this.chartsDataSet.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
-            // 
-            // ordinatoArticoloPerClassificazioneTableAdapter
-            // 
+            this.chartsDataSet.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
+
             this.ordinatoArticoloPerClassificazioneTableAdapter.ClearBeforeFill = true;
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.chartsDataSet)).EndInit();
+
+            ((ISupportInitialize)this.bindingSource).EndInit();
+            ((ISupportInitialize)this.chartsDataSet).EndInit();
 
 		}
 	}
